The warehouse picker always opens with nothing selected, even when the calling screen already has a warehouse chosen. A user who reopens it to check or confirm the current choice has to find the same entry in the list again before OK is accepted.

Let a caller say which warehouse is current, so the dialog opens with that entry selected. This should also work when the list has been reloaded since the choice was made. If the current warehouse is no longer in the list, nothing should be selected. Existing calls must behave as they do today, and leaving without confirming must still return null.

The dialog has no way to learn what the caller currently has. `ShowDialog` takes the list and the owner, the constructor takes only the list, and the nested `ViewModel` constructor stores that list in `_wareHouses` and does nothing else. The selection field therefore starts as null every time, whatever was picked on an earlier visit.

That matters because the rule described at the top of the file keeps OK from closing the dialog until a warehouse with both a name and a value is chosen. Someone who opens the picker only to confirm what is already set has to search for it again. The screen that calls this today puts the result straight into its own `Warehouse` property, so it does have a current value it could hand over.

The selection has to be in place before the window is shown, because `ShowDialog` on the window blocks until it closes. I could assign the selection from the static method between building the window and showing it, but then the window would be bound first and corrected afterwards, and anyone using the constructor directly would miss out. Passing the value through the constructors is simpler: the view model is complete before it becomes the `DataContext`. The window markup probably binds its list control's selected item to `WareHouse`; that is worth confirming by opening the dialog once.

I am adding overloads and not an optional parameter. The off-thread branch casts the method group `ShowDialog` to a `Func` with two inputs, and C# does not fill in optional parameters when it converts a method group, so that cast would stop compiling. An optional parameter would also change the signature that compiled callers bind to. With overloads, the two-argument `ShowDialog` and the one-argument constructor stay and pass null on, which means no selection.

The re-invoke through the dispatcher needs care. If it kept the two-input delegate, it would still compile, bind to the old overload and silently lose the preselection for every call made away from the UI thread. So the delegate type gains a `MyTypes` input and the call passes `selected` along with the list and the owner. The delegate type picks the right overload, so there is no ambiguity.

I cannot simply store the object the caller passes. If the list is reloaded between two openings, its entries are new objects, and a WPF selector only shows a selection that it finds among its items. The lookup therefore returns an entry of the list, never the foreign object. It tries the same reference first, so two entries that happen to share a `Value` are not confused when the caller holds one of them. Failing that, it takes the first entry whose `Value` is equal by ordinal comparison. I leave `Name` out of the match, since a renamed warehouse is still the same one and the list has its newer name.

Take a list with entries "01"/"North" and "02"/"South", and a caller holding a separate object with `Value` "02" and `Name` "South old". Under the present lines that object cannot be passed at all, and `_wareHouse` starts as null. Under the new lines the reference test finds nothing, the `Value` test finds the second entry, and the dialog starts on "02"/"South". Pressing OK at once returns that list entry, with the name "South". If the caller holds "09" instead, neither test matches, `_wareHouse` is null and the user starts from an empty selection as now.

The other edge cases are small. A null current warehouse or a null list gives no selection, which also keeps the old overload from touching the list in any new way. A held warehouse with a blank `Value` is matched only by reference, because equal blanks say nothing about identity. Null entries in the list are skipped in the comparison. A preselected entry does not bypass validation: if it has no name, the existing rule still has to be satisfied before OK closes the window.

When the dialog is left without confirming, the result stays null even if a current warehouse was passed. Returning the current one would be tempting, but then a caller could not tell a cancel from a confirmation. A caller that wants to keep its value on cancel has to check for null, so I state this in the method's comment. The existing caller gains nothing until it passes its current warehouse, which is a separate step.

A test should pin down the lookup through the dialog: the same reference, an equal `Value` on a different object, two entries sharing a `Value`, a missing `Value`, and null. It should also cover a call from a worker thread with a current warehouse, since that path is the easiest to break unnoticed, and a two-argument call that still opens with nothing selected.

@@ -4,7 +4,8 @@
  * When called away from the UI thread, it re-invokes itself through
  * Application.Current.Dispatcher. A nested view model holds the list and the selection, and its
  * IDataErrorInfo rule keeps OK from closing the dialog until a warehouse with both a name and a
- * value is chosen.
+ * value is chosen. A caller may pass the warehouse to select when the dialog opens; it is looked
+ * up in the list, and nothing is selected when the list does not have it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,9 +28,17 @@
         /// </summary>
         private static ViewModel _viewModel;
         public WareHouseMap(ReadOnlyCollection<MyTypes> wareHouses)
+            : this(wareHouses, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens with the given warehouse selected if the list has it. Null selects nothing.
+        /// </summary>
+        public WareHouseMap(ReadOnlyCollection<MyTypes> wareHouses, MyTypes selected)
         {
             InitializeComponent();
-            this.DataContext = _viewModel = new ViewModel(wareHouses);
+            this.DataContext = _viewModel = new ViewModel(wareHouses, selected);
         }
 
         /// <summary>
@@ -47,11 +56,24 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog with no warehouse selected.
+        /// </summary>
         public static MyTypes ShowDialog(ReadOnlyCollection<MyTypes> wareHouses, CreateOrder ower)
         {
+            return ShowDialog(wareHouses, ower, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the caller's current warehouse selected. The result is always an
+        /// entry of the list, or null when the dialog is not confirmed, even if a current
+        /// warehouse was passed.
+        /// </summary>
+        public static MyTypes ShowDialog(ReadOnlyCollection<MyTypes> wareHouses, CreateOrder ower, MyTypes selected)
+        {
             if (ApplicationExt.IsUIThread(Application.Current))
             {
-                var dialog = new WareHouseMap(wareHouses);
+                var dialog = new WareHouseMap(wareHouses, selected);
                 dialog.Owner = ower;
                 var result = dialog.ShowDialog();
                 // A window closed without confirming returns false rather than null, so reading
@@ -63,7 +85,7 @@
                 return null;
             }
             else
-                return (MyTypes)Application.Current.Dispatcher.Invoke((Func<ReadOnlyCollection<MyTypes>, CreateOrder, MyTypes>)ShowDialog, wareHouses, ower);
+                return (MyTypes)Application.Current.Dispatcher.Invoke((Func<ReadOnlyCollection<MyTypes>, CreateOrder, MyTypes, MyTypes>)ShowDialog, wareHouses, ower, selected);
         }
 
         /// <summary>
@@ -96,9 +118,28 @@
                     _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            public ViewModel(ReadOnlyCollection<MyTypes> wareHouses)
+            public ViewModel(ReadOnlyCollection<MyTypes> wareHouses, MyTypes selected)
             {
                 _wareHouses = wareHouses;
+                _wareHouse = FindInList(wareHouses, selected);
+            }
+
+            /// <summary>
+            /// Returns the list entry that stands for the given warehouse, or null. The entry
+            /// itself is needed because the window can only show a selection that is in its list,
+            /// and a reloaded list holds new objects for the same warehouses.
+            /// </summary>
+            private static MyTypes FindInList(ReadOnlyCollection<MyTypes> wareHouses, MyTypes selected)
+            {
+                if (wareHouses == null || selected == null)
+                    return null;
+
+                // The same object goes first, in case several entries share one Value.
+                var same = wareHouses.FirstOrDefault(w => ReferenceEquals(w, selected));
+                if (same != null || string.IsNullOrWhiteSpace(selected.Value))
+                    return same;
+
+                return wareHouses.FirstOrDefault(w => w != null && string.Equals(w.Value, selected.Value, StringComparison.Ordinal));
             }
 
             public ReadOnlyCollection<MyTypes> WareHouses
